Enabling a leaderboard that is already enabled attaches its event handler a second time. From then on a single game event is handled twice: the test leaderboard counts two steps per event, and the others push the same result to the online service twice. One disable afterwards leaves a handler behind, so a leaderboard that should be off keeps changing its stored best score. Enabling any number of times should leave exactly one handler attached, and one disable should remove it. Enabling again must still refresh the best score as it does today.

The two halves of enabling a leaderboard behave differently when they are repeated. Setting canReport to true a second time changes nothing, and setting bestScore again only refreshes it. The line that uses += on a GameEventManager event is another matter, because a C# event keeps every delegate it is given, including equal ones. Two calls to Enable therefore leave the same handler in the invocation list twice, and one raised event runs it twice.

Disable has the mirror weakness. The -= operator takes out a single matching entry, so after two Enable calls one Disable leaves an entry in place. canReport is then false, which probably stops anything from being submitted, but the handler still runs and passes its value on to be stored in bestScore. A later Enable adds a further entry on top of the leftover one, so the count can drift upward over a session.

The test leaderboard shows this most clearly. Its comment promises that the first OnLeaderboardTest after enabling reports 1 and the next reports 2. With Enable called twice, bestScore starts at 0 and the first event runs the handler twice, giving 1 and then 2; the second event gives 3 and 4. With a single attachment the first event gives 1 and the second gives 2, which is what the comment says however many times Enable has been called beforehand.

For the survival leaderboards the stored number does not go wrong, but the work is doubled. If OnSetScoreVictorySurvival is raised with a score of 700 and floor 12 after two Enable calls, the score leaderboard handles 700 twice and the floor leaderboard handles 12 twice, so each attempts the same submission two times over. Under the new code each handles its value once. The story leaderboards follow the same pattern through OnSetScoreVictorySolo.

Whether repeated enabling happens in practice depends on the code that drives these objects. GCManager builds the list of leaderboards and probably enables them around sign-in, so a second sign-in in the same session is the likely route to a second Enable. I still have to check that. The fix is worth having either way, since nothing in the signature of Enable tells a caller that it may be used only once.

The smallest remedy would be to put a -= in front of every +=. That works in C#, because removing an absent delegate does nothing. I decide against it because the rule would then live in four separate overrides as an idiom that looks like a mistake, and the next leaderboard someone writes by copying only part of it would bring the problem back. The attachment is the same concern for every subclass, and only the event and the handler differ.

Another tempting shortcut is to return early from Enable when canReport is already true. I reject that for two reasons. First, canReport has a public setter, so it does not reliably say whether the handler is attached: code that sets it to false directly and later calls Enable would slip past the check and attach twice. Second, returning early would skip the refresh of bestScore, and a caller that enables again may rely on getting the current stored value.

So the base class gets its own private record, isSubscribed, which only its Enable and Disable touch. It starts as false in the constructor next to the other two initial values. Enable attaches only when it is false and then sets it; Disable detaches only when it is true and then clears it. The flag describes the attachment and nothing else, which keeps it independent of canReport.

For the base class to own that decision, the subclasses have to hand over the parts that vary. Each one supplies its starting best score through GetInitialBestScore, and its += and -= lines move into Subscribe and Unsubscribe. Their own overrides of Enable and Disable then have nothing left to do. Callers keep using the same two public methods on the same types, so nothing outside needs to change.

I keep the order of steps inside Enable as it is now: canReport first, then bestScore, then the subscription. That matters if reading the stored score throws. Today the handler is not attached in that case, and with this order it still is not; isSubscribed also stays false, so a later successful Enable attaches normally. Setting the flag after Subscribe returns follows the same thinking.

The base class can be instantiated by itself, so the hooks need harmless defaults. GetInitialBestScore returns the current bestScore, which means a plain Leaderboard keeps its value on Enable just as it does now, and the two subscription hooks are empty. Enable and Disable stay virtual too, so a subclass elsewhere that overrides them in the old manner would still compile and keep its present behaviour. It would simply not benefit from the guard until it moved to the hooks.

The refresh on repeated enabling deserves explicit care, because it is easy to lose while guarding the subscription. The test leaderboard goes back to 0 on every Enable, and the others read PlayerParameters again on every Enable. The assignment therefore sits outside the isSubscribed check. One consequence is that enabling the test leaderboard halfway through a count restarts it, exactly as happens today.

Some sequences change in a way a caller could notice, and all of them are intended. Code that pairs two Enable calls with two Disable calls now finds the handler gone after the first Disable instead of the second; since canReport is already false at that point, the leaderboard was meant to be off anyway. Calling Disable on something never enabled stays harmless. Disable followed by Enable attaches afresh, because the flag has been cleared. The overview comment at the top also needs to describe the new division of work.

A test should use the test leaderboard, since its count exposes duplicate handling directly. Enabling twice and raising OnLeaderboardTest once should leave bestScore at 1. Enabling twice, disabling once and raising the event should leave bestScore untouched, and enabling once more followed by one event should give 1 again. A second case for a story leaderboard should change the stored best between two Enable calls and confirm that bestScore picks up the new value, so that nobody later moves the refresh inside the guard.

@@ -1,8 +1,9 @@
 /*
  * Reports the player's scores to an online leaderboard and turns downloaded scores into plain
- * objects. Each Leaderboard subclass sets its identifier in the constructor. Its Enable turns
- * reporting on, sets bestScore and subscribes to a GameEventManager event, and Disable turns
- * reporting off and unsubscribes. Handlers pass the new value to OnNewScore, which stores it and
+ * objects. Each Leaderboard subclass sets its identifier in the constructor and supplies its
+ * initial bestScore and its GameEventManager subscription. Enable turns reporting on, sets
+ * bestScore and subscribes unless already subscribed, and Disable turns reporting off and
+ * unsubscribes. Handlers pass the new value to OnNewScore, which stores it and
  * calls Report, and Report submits through the Amazon AGS client or Play Game Services depending
  * on a Tweakables flag. LeaderboardScore wraps GPGScore entries and flattens them into a
  * dictionary with short keys.
@@ -12,10 +13,14 @@
 
 public class Leaderboard
 {
+  // True while the event handler is attached. Kept apart from canReport, which anyone can set.
+  private bool isSubscribed;
+
   public Leaderboard ()
   {
     bestScore = 0;
     canReport = false;
+    isSubscribed = false;
   }
   
   public string identifier 
@@ -33,14 +38,53 @@
     get; set; 
   }
 
+  /// <summary>
+  /// Can be called repeatedly: bestScore is set again on every call, but the event handler is
+  /// attached only when it is not attached yet.
+  /// </summary>
   public virtual void Enable()
   {
     canReport = true;
+    bestScore = GetInitialBestScore();
+
+    if (!isSubscribed)
+    {
+      Subscribe();
+      isSubscribed = true;
+    }
   }
 
   public virtual void Disable()
   {
     canReport = false;
+
+    if (isSubscribed)
+    {
+      Unsubscribe();
+      isSubscribed = false;
+    }
+  }
+
+  /// <summary>
+  /// The value bestScore takes on every Enable. By default the current value is kept.
+  /// </summary>
+  protected virtual long GetInitialBestScore()
+  {
+    return bestScore;
+  }
+
+  /// <summary>
+  /// Attaches the handler to its GameEventManager event. Only Enable should call this.
+  /// </summary>
+  protected virtual void Subscribe()
+  {
+  }
+
+  /// <summary>
+  /// Detaches what Subscribe attached. Only Disable should call this.
+  /// </summary>
+  protected virtual void Unsubscribe()
+  {
   }
 
   /// <summary>
@@ -91,21 +135,20 @@
     return GameParameters.GetInstance().GetLeaderboardId("LeaderboardTest");
   }
   
-  public override void Enable()
-  {
-    base.Enable();
-    
-    // The reset comes after base.Enable, so the first OnLeaderboardTest after enabling reports 1,
+  protected override long GetInitialBestScore()
+  {
+    // The count restarts on every Enable, so the first OnLeaderboardTest after enabling reports 1,
     // the next 2, and so on.
-    bestScore = 0;
-    
+    return 0;
+  }
+
+  protected override void Subscribe()
+  {
     GameEventManager.OnLeaderboardTest += OnLeaderboardTest;
   }
 
-  public override void Disable()
-  {
-    base.Disable();
-    
+  protected override void Unsubscribe()
+  {
     GameEventManager.OnLeaderboardTest -= OnLeaderboardTest;
   }
 
@@ -122,18 +165,18 @@
     identifier = GameParameters.GetInstance().GetLeaderboardIdSurvival();
   }
 
-  public override void Enable()
-  {
-    base.Enable();
-
-    bestScore = PlayerParameters.getInstance().getBestScoreForSurvival();
+  protected override long GetInitialBestScore()
+  {
+    return PlayerParameters.getInstance().getBestScoreForSurvival();
+  }
+
+  protected override void Subscribe()
+  {
     GameEventManager.OnSetScoreVictorySurvival += OnSetScoreVictorySurvival;
   }
 
-  public override void Disable()
-  {
-    base.Disable();
-    
+  protected override void Unsubscribe()
+  {
     GameEventManager.OnSetScoreVictorySurvival -= OnSetScoreVictorySurvival;
   }
 
@@ -155,18 +198,18 @@
     identifier = "YOUR_HIGHEST_FLOOR_LEADERBOARD_ID"; // Highest Floor ID
   }
 
-  public override void Enable()
-  {
-    base.Enable();
-
-    bestScore = PlayerParameters.getInstance().GetBestFloorSurvival();
+  protected override long GetInitialBestScore()
+  {
+    return PlayerParameters.getInstance().GetBestFloorSurvival();
+  }
+
+  protected override void Subscribe()
+  {
     GameEventManager.OnSetScoreVictorySurvival += OnSetScoreVictorySurvival;
   }
 
-  public override void Disable()
-  {
-    base.Disable();
-    
+  protected override void Unsubscribe()
+  {
     GameEventManager.OnSetScoreVictorySurvival -= OnSetScoreVictorySurvival;
   }
 
@@ -196,18 +239,18 @@
     roundLevel = roundLevel_;
   }
 
-  public override void Enable()
-  {
-    base.Enable();
-
-    bestScore = PlayerParameters.getInstance().getBestScoreStoryForFloor(roundLevel);
+  protected override long GetInitialBestScore()
+  {
+    return PlayerParameters.getInstance().getBestScoreStoryForFloor(roundLevel);
+  }
+
+  protected override void Subscribe()
+  {
     GameEventManager.OnSetScoreVictorySolo += OnSetScoreVictorySolo;
   }
 
-  public override void Disable()
-  {
-    base.Disable();
-    
+  protected override void Unsubscribe()
+  {
     GameEventManager.OnSetScoreVictorySolo -= OnSetScoreVictorySolo;
   }
 
